A loyalty member record holds a birthday, an email, a phone, a status and a promotion-message flag, but nothing says whether that member should get a birthday promotion now. Every sender must work out year-end wraparound, 29 February, blank contact details and the raw tinyint values alone. We want the member itself to answer, for a given day and lead time in days, counting only active, opted-in members with a plausible email or a phone of at least seven digits. A negative lead time should be rejected. Columns, JSON and existing callers must be unaffected.

The entity today stores everything a birthday message depends on and interprets none of it. Birthday is a nullable DateTime mapped to a date column, Email and Phone are free varchar text, and Status and IsPromotionMSG are SByte values over tinyint columns. Any code that wants to send a birthday offer has to combine the five by hand, and each of them has a way of being read wrongly.

The birthday is the worst of them. The stored value carries the birth year, so it cannot be compared directly with a calendar day. The obvious shortcut, moving it into the current year and subtracting, fails at the end of December. For a Birthday of 1990-01-03 and a day of 2024-12-28, that shortcut lands on 2024-01-03, almost a year in the past, although the next birthday is six days away. With the present lines a caller only gets 1990-01-03 back and has to notice this alone.

So the first piece is a method beside Birthday, GetNextBirthday, that returns the first birthday on or after a given day. It shifts the stored date by the difference in years and, if the result falls before the day, shifts the original date by one year more. For the example it returns 2025-01-03. If the day is the birthday itself, the comparison is strict, so it returns that same day rather than next year's.

Leap days need care in how the shift is done. Building a date from the parts throws for 29 February in a common year, while DateTime.AddYears falls back to 28 February. I always shift from the stored date, never from an already shifted one. A member born on 2000-02-29 gets 2023-02-28 when asked on 2023-02-21, and 2024-02-29 when asked on 2023-03-01. Adding a year to the intermediate 2023-02-28 would give 2024-02-28, which is a day early.

Contact details come next. Both columns are text that people probably type at a counter, so a non-empty value is not proof of an address. For the email I ask only for something on each side of an at sign after trimming, which drops blanks and notes such as "none" without pretending to be a full validator. For the phone I count ASCII digits and want at least seven, so "555-010-1234" passes and "n/a" does not, whatever punctuation is used. Seven is a judgement on my part: low enough to keep local numbers written without an area code.

Neither check changes or rejects what is stored. Putting validation into the setters would be the other option here, but the ORM and the JSON serializer both assign through those setters, so an old row with an odd phone could stop loading. Reading methods leave the data alone and only affect the new question.

For the flags I compare with 1. Customers elsewhere in the program are created with Status = 1, and I take that to mean active; it is an inference, but a consistent one. A new object has 0 in both flags, so it is neither active nor opted in, which is the safe direction for sending messages. Any other status number also counts as not active. IsStaff sits right beside Status, and I leave it out on purpose: whether staff get birthday offers is a business decision that nothing here settles.

The final answer, IsBirthdayPromotionDue, takes the day and a number of days ahead. The day is a parameter rather than DateTime.Now inside, because a shop's local day may differ from the server's, and because a fixed day is what makes the rule testable. A negative lead time can only be a mistake, and it would quietly answer false for everyone, so I throw ArgumentOutOfRangeException. That check comes before the member is looked at, so the mistake surfaces even for a member who has not opted in.

For the January member, active, opted in and with the email "ann@example.com", asking on 2024-12-28 with seven days ahead gives true, and with five gives false, since the gap is six. The bound is inclusive, and zero means the day itself. Times are dropped from both dates, so a job running at 23:00 gets the same answer as one running at 08:00. Without a recorded birthday the answer is false.

I make all of these methods and not properties. Every property here carries JsonProperty and a Column or Navigate attribute because the serializer and FreeSql both work from properties, and a computed one would need marking to stay out of the table. Methods are invisible to both, so neither the columns nor the JSON change. The price is that FreeSql cannot translate them inside a Where expression. They are meant for loaded objects, and since existing queries filter this entity on Id and MemberId, the header comment should state that limit for whoever writes the next one.

One thing the entity cannot decide is whether the message has already gone out. The answer stays true on every day of the window, so a daily job with seven days ahead would see the same member up to eight times. The sender has to remember what it sent, and I put that in the method's comment because it is easy to miss. I do not try to infer it from LoyaltyPromotions, which the header says is only filled by code and so may well be empty.

Tests should pin the December to January case, the birthday itself, both sides of the inclusive bound, and the leap day in common and leap years. They should also cover a null birthday, an opted-in member with neither contact usable, one with only a phone, a status of 0 and a negative lead time. A check that the serialized JSON has the same keys as before would guard the promise that consumers of this entity see no difference.

@@ -3,6 +3,8 @@
  * balances, and tinyint flags. The LoyaltyPromotions and Transactions lists are marked IsIgnore,
  * so FreeSql neither stores nor loads them; code must fill them, yet they still appear in JSON.
  * Levels is the only database navigation and is matched on the Level string.
+ * The methods decide from loaded values whether a birthday promotion message is due. They are
+ * neither columns nor JSON, and FreeSql cannot translate them inside a Where expression.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -25,6 +27,24 @@
 	    [JsonProperty, Column(Name = "birthday", DbType = "date")]
 	    public DateTime? Birthday {get;set;}
 	
+	    /// <summary>
+	    /// First birthday on or after the given day, or null when no Birthday is recorded. Someone
+	    /// born on 29 February has the birthday on 28 February outside leap years.
+	    /// </summary>
+	    public DateTime? GetNextBirthday(DateTime day)
+	    {
+	        if (Birthday == null) return null;
+	
+	        // Always shift the stored date: shifting twice would lose 29 February.
+	        DateTime born = Birthday.Value.Date;
+	        DateTime next = born.AddYears(day.Year - born.Year);
+	        if (next < day.Date)
+	        {
+	            next = born.AddYears(day.Year - born.Year + 1);
+	        }
+	        return next;
+	    }
+	
 	    [JsonProperty, Column(Name = "city", DbType = "varchar(45)")]
 	    public String City {get;set;}
 	
@@ -41,6 +61,18 @@
 	    [JsonProperty, Column(Name = "email", DbType = "varchar(100)")]
 	    public String Email {get;set;}
 	
+	    /// <summary>
+	    /// True when Email has text on both sides of an at sign. This is no full validation.
+	    /// </summary>
+	    public Boolean HasUsableEmail()
+	    {
+	        if (String.IsNullOrWhiteSpace(Email)) return false;
+	
+	        String email = Email.Trim();
+	        int at = email.IndexOf('@');
+	        return at > 0 && at < email.Length - 1;
+	    }
+	
 	    [JsonProperty, Column(Name = "level", DbType = "varchar(45)")]
 	    public String Level {get;set;}
 	
@@ -66,6 +98,23 @@
 	    [JsonProperty, Column(Name = "phone", DbType = "varchar(45)")]
 	    public String Phone {get;set;}
 	
+	    private const int MinPhoneDigits = 7;
+	
+	    /// <summary>
+	    /// True when Phone holds at least MinPhoneDigits digits, whatever punctuation is used.
+	    /// </summary>
+	    public Boolean HasUsablePhone()
+	    {
+	        if (Phone == null) return false;
+	
+	        int digits = 0;
+	        foreach (char c in Phone)
+	        {
+	            if (c >= '0' && c <= '9') digits++;
+	        }
+	        return digits >= MinPhoneDigits;
+	    }
+	
 	    [JsonProperty, Column(Name = "points")]
 	    public Decimal Points {get;set;}
 	
@@ -81,6 +130,14 @@
 	    [JsonProperty, Column(Name = "status", DbType = "tinyint")]
 	    public SByte Status {get;set;}
 	
+	    /// <summary>
+	    /// Only a Status of 1 counts as active, so a new object is not active.
+	    /// </summary>
+	    public Boolean IsActive()
+	    {
+	        return Status == 1;
+	    }
+	
 	    [JsonProperty, Column(Name = "street", DbType = "varchar(200)")]
 	    public String Street {get;set;}
 	
@@ -100,6 +157,28 @@
 	    [JsonProperty, Column(Name = "is_promotion_msg", DbType = "tinyint")]
 	    public SByte IsPromotionMSG {get;set;}
 	
+	    /// <summary>
+	    /// True for an active member who opted in and can be reached by email or phone.
+	    /// </summary>
+	    public Boolean AcceptsPromotionMessages()
+	    {
+	        return IsActive() && IsPromotionMSG == 1 && (HasUsableEmail() || HasUsablePhone());
+	    }
+	
+	    /// <summary>
+	    /// True when the next birthday is at most daysAhead days after the given day; 0 means the
+	    /// day itself. It stays true through the whole window, so the sender must remember which
+	    /// members already got their message.
+	    /// </summary>
+	    public Boolean IsBirthdayPromotionDue(DateTime day, int daysAhead)
+	    {
+	        if (daysAhead < 0) throw new ArgumentOutOfRangeException(nameof(daysAhead));
+	        if (!AcceptsPromotionMessages()) return false;
+	
+	        DateTime? next = GetNextBirthday(day);
+	        return next != null && (next.Value - day.Date).Days <= daysAhead;
+	    }
+	
 	    [JsonProperty, Column(Name = "created_at", DbType = "timestamp", ServerTime = DateTimeKind.Local, CanUpdate = false)]
 	    public DateTime? CreatedAt {get;set;}
 
